Insert and Update in LorririaEntityIntegrator cope badly with unusable ids. If a NIF already exists but its stored external id is empty, Insert crashes; if the id holds no real entity number, the update is sent anyway and may hit the wrong record. Such an update should not be sent, and the operation should come back as failed with a log entry. A negative stored address id should be ignored. When a write succeeds but its address id cannot be obtained, Insert and Update should report failure explicitly and log it. GetResidMoradaId should answer -1 for anything but a positive entity number.

Insert works as an upsert: an unknown NIF is inserted, and a known one is updated after the ids of the stored record are copied onto the translated entity. Those ids come out of ent.ExternalID, a dotted text made of the entity number and the address id. The copying step trusts that text far more than it should, and that trust is where most of the trouble starts.

The first hole is a null ExternalID. The code calls Split on it directly, so a stored record without an external id ends in a NullReferenceException in the middle of Insert. The check that ids is not null comes after the Split and cannot help, because Split never returns null; the value that can be null is the one it is called on.

The second hole is quieter. When the first part does not parse, the code leaves whatever number the translator put on the entity and still calls GrlUpdatetEntity. With "abc.4" the entity keeps its translated number but receives address 4, so the update carries a number from one source and an address from another. An empty string behaves much the same, except that no address is copied either. The range is not checked at all, so "0.4" sets GrlNumFEnti to 0 and sends that as the record to update.

I want the update to go out only when the stored record yields a positive entity number. Falling back to the translated number is tempting, because it is what happens today, but that number is not taken from the record that matched the NIF. If the two disagree, the wrong entity is overwritten, and nothing in the result tells the caller. A refused update can be tried again once the stored id is repaired; a wrong overwrite probably cannot be undone so easily.

Inserting a fresh record when the stored id is unusable would be another way out, and I reject it too. The NIF is already known at that point, so an insert would risk a second entity for the same tax number. Failing is the only answer that leaves the data alone, and it needs no new path: resultStr is still empty when the update is skipped, and an empty resultStr already means failure.

The address part deserves a softer rule. The present code leaves the translated address in place when the second part is missing or does not parse, and I keep that, because the entity number alone already points at the right entity. The one change is for negative values. Today "123.-1" writes -1 into GrlNumMora, although -1 is the marker GetResidMoradaId uses for no entity found. Treating a negative part as missing stops that marker from travelling to the ERP as if it were an address.

Concrete values make the difference clear. For "123.4", the present lines set GrlNumFEnti to 123 and GrlNumMora to 4, and the new ones do the same before the same update call. For "0.4", the present lines send an update for entity 0; the new ones send nothing, write a log entry and return IsSuccess false. For a null id the outcome moves from an exception to that same failed result.

The other half of the problem sits after the write. Both Insert and Update pass the returned number to GetResidMoradaId and fill in the result only if the address id is zero or more. When it is negative, neither IsSuccess nor Result is assigned, so the caller gets whatever a new OperationResult starts with. That is a silent gap: the comment on the lookup says callers treat -1 as failure, yet no line here says so. Take a returned number of "123" whose lookup gives -1: today both properties stay at their starting values, and afterwards IsSuccess is set to false.

Insert and Update carry the same block for this, so I would rather have one private method settle the outcome than correct two copies. It starts from IsSuccess false and turns it true only once the dotted result is assigned. A blank number still ends as failure and an address id of zero still counts as valid, since the boundary remains zero or more. Result keeps its exact form, so "123" with address 4 is still "123.4".

I considered putting the bare entity number in Result when the address lookup fails, because the write itself has gone through. That would introduce a second shape for a value that is otherwise always dotted, and a caller storing it could not tell the two apart without new code. A log entry with the operation and the number gives an operator the same information without changing what callers read.

GetResidMoradaId itself also needs a limit. It hands numFenti to GrlEntArea with the two middle arguments null, so the entity number is the only criterion supplied besides the session. If the adapter ever returns text that is not a number, or someone calls this public method with a blank, the consult runs with a meaningless criterion. How the ERP reacts still has to be checked, but it could plausibly return some unrelated entity, whose address would then be joined to the bad text. Returning -1 before any call fits the contract callers already follow.

The positive number rule is therefore needed both for stored ids and for numbers coming back from a write, and I keep it in one small place so the two cannot drift apart. I stay with plain int.TryParse and do not tighten the accepted text, so surrounding spaces that parse today still parse. A number too large for an int fails to parse, exactly as it does now, but in a stored id it now stops the update. Extra dotted parts after the second remain ignored.

For callers, the ordinary path should look the same. LorririaInvoiceIntegrator returns the outcome of entityIntegrator.Insert directly, so it passes on a failed result where a null stored id used to throw. Update gains no check on the number carried by the item, because its documentation already makes that the caller's duty and I do not know every way it is filled. The comments on Insert, Update and the lookup have to state the new outcomes, since the old wording for Insert promises that a known NIF is always updated.

Tests should pin the reading of stored ids first: null, empty, "abc.4", "0.4" and "-5.4" give no usable number, while "123", "123.x" and "123.-1" give 123 without an address and "123.4" gives both. Above that, a known NIF with an unusable id must produce no adapter update and a false IsSuccess. For both Insert and Update, a lookup of -1 must give false and a lookup of 0 must give success with a result ending in ".0". The adapters are created inside the methods, so those higher cases probably need an integration setup.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Acts as an upsert keyed on GrlNumContrib: an unknown NIF is inserted, and a known one is
-        /// updated after the stored ids are copied over. If the translator yields null, the fresh
+        /// updated after the stored ids are copied over. A known NIF whose stored id holds no usable
+        /// entity number is not written, and IsSuccess is false; it is also false when the address
+        /// id cannot be fetched after a write. If the translator yields null, the fresh
         /// result is returned untouched. If GrlNumContrib is blank, nothing is written and
         /// IsSuccess is set to false.
         /// </summary>
@@ -90,41 +92,27 @@
                         // Update
 
                         // ID = mainId.residenceId
-                        string[] ids = ent.ExternalID.Split('.');
                         int mainId;
-                        // ExternalID is read as "mainId.residenceId"; for example, "123.4" sets
-                        // GrlNumFEnti to 123 here and GrlNumMora to 4 below. A part that is
-                        // missing or does not parse leaves the translated value in place.
-                        if(ids != null && ids.Length > 0 && int.TryParse(ids[0], out mainId)) {
+                        int resid;
+                        if (TryReadExternalId(ent.ExternalID, out mainId, out resid)) {
+                            // For example, "123.4" sets GrlNumFEnti to 123 and GrlNumMora to 4. A
+                            // missing or invalid address part leaves the translated value in place.
                             lorririaEnt.GrlNumFEnti = mainId;
+                            if (resid >= 0) {
+                                lorririaEnt.GrlNumMora = resid;
+                            }
+                            this.logger.LogEntry($"Insert.Update NIF {lorririaEnt.GrlNumContrib}");
+                            resultStr = grlInsertAdapter.GrlUpdatetEntity(lorririaEnt);
+                            this.logger.LogEntry($"Insert.Update.Result. NIF {lorririaEnt.GrlNumContrib} NumFEnti {resultStr}.");
+                        } else {
+                            // Without the stored number the update could hit another entity, so
+                            // nothing is sent and the empty resultStr is reported as failure.
+                            this.logger.LogEntry($"Insert.Update. NIF {lorririaEnt.GrlNumContrib} sem NumFEnti válido.");
                         }
-
-                        int resid;
-                        if (ids != null && ids.Length > 1 && int.TryParse(ids[1], out resid)) {
-                            lorririaEnt.GrlNumMora = resid;
-                        }
-                        this.logger.LogEntry($"Insert.Update NIF {lorririaEnt.GrlNumContrib}");
-                        resultStr = grlInsertAdapter.GrlUpdatetEntity(lorririaEnt);
-                        this.logger.LogEntry($"Insert.Update.Result. NIF {lorririaEnt.GrlNumContrib} NumFEnti {resultStr}.");
                     }
                 }
 
-                // An empty string from the adapter counts as failure. Otherwise the entity number
-                // is used to fetch the address id; if that lookup gives -1, IsSuccess and Result
-                // keep the values OperationResult started with.
-                if (!string.IsNullOrWhiteSpace(resultStr)) {
-                    int residMoradaId = GetResidMoradaId(resultStr);
-                    // With resultStr "123" and address id 4, Result becomes "123.4", the same
-                    // dotted form that the update branch above parses from ExternalID.
-                    if (residMoradaId >= 0) {
-                        // return resultStr + "." + resid_morada_id
-                        resultStr = string.Join(".", new object[] { resultStr, residMoradaId});
-                        opRes.IsSuccess = true;
-                        opRes.Result = resultStr;
-                    }
-                } else {
-                    opRes.IsSuccess = false;
-                }
+                SetWriteResult(opRes, resultStr, "Insert");
             }
 
             return opRes;
@@ -151,7 +139,8 @@
         /// <summary>
         /// Unlike Insert, this runs no existence check and copies no ids from ExternalID, so the
         /// translated entity must already carry the keys the adapter update needs. Success handling
-        /// and the "number.addressId" result follow the same rules as Insert.
+        /// and the "number.addressId" result follow the same rules as Insert, so IsSuccess is false
+        /// when the address id cannot be fetched after the write.
         /// </summary>
         public IOperationResult Update(IDataEntity item) {
             LorririaGrlEntity lorririaEnt = null;
@@ -163,17 +152,7 @@
             if (lorririaEnt != null) {
                 LorririaGrlInsertAdapter grlInsertAdapter = new LorririaGrlInsertAdapter();
                 resultStr = grlInsertAdapter.GrlUpdatetEntity(lorririaEnt);
-                if (!string.IsNullOrWhiteSpace(resultStr)) {
-                    int residMoradaId = GetResidMoradaId(resultStr);
-                    if (residMoradaId >= 0) {
-                        // return resultStr + "." + resid_morada_id
-                        resultStr = string.Join(".", new object[] { resultStr, residMoradaId });
-                        opRes.IsSuccess = true;
-                        opRes.Result = resultStr;
-                    }
-                } else {
-                    opRes.IsSuccess = false;
-                }
+                SetWriteResult(opRes, resultStr, "Update");
             }
 
             return opRes;
@@ -192,12 +171,39 @@
         }
 
         /// <summary>
-        /// Returns -1 when the ERP returns no entity, and callers treat that as failure. It uses
-        /// the session id held statically by LorririaAuthenticationAdapter, so authentication must
-        /// already have run.
+        /// Fills the result of a write from the entity number the adapter returned. With "123" and
+        /// address id 4, Result becomes "123.4", the dotted form that TryReadExternalId reads. A
+        /// blank number or a failed address lookup gives IsSuccess false and leaves Result alone.
+        /// </summary>
+        private void SetWriteResult(OperationResult opRes, string resultStr, string operation) {
+            opRes.IsSuccess = false;
+            if (string.IsNullOrWhiteSpace(resultStr)) {
+                return;
+            }
+
+            int residMoradaId = GetResidMoradaId(resultStr);
+            if (residMoradaId < 0) {
+                this.logger.LogEntry($"{operation}.Result. NumFEnti {resultStr} sem morada.");
+                return;
+            }
+
+            // return resultStr + "." + resid_morada_id
+            opRes.Result = string.Join(".", new object[] { resultStr, residMoradaId });
+            opRes.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Returns -1 when numFenti is not a positive number, without calling the ERP, or when the
+        /// ERP returns no entity; callers treat that as failure. It uses the session id held
+        /// statically by LorririaAuthenticationAdapter, so authentication must already have run.
         /// </summary>
         public int GetResidMoradaId(string numFenti) {
             int resid_morada_id = -1;
+            int entityNumber;
+            if (!TryReadEntityNumber(numFenti, out entityNumber)) {
+                return resid_morada_id;
+            }
+
             LorririaGrlEntity lorririaEnt = null;
             string SessionID = LorririaAuthenticationAdapter.SessionID;
 
@@ -214,6 +220,32 @@
         }
 
         /// <summary>
+        /// Reads a stored "mainId.residenceId". Returns false when there is no usable entity number;
+        /// residenceId is -1 when the address part is missing, unreadable or negative.
+        /// </summary>
+        private static bool TryReadExternalId(string externalId, out int mainId, out int residenceId) {
+            mainId = 0;
+            residenceId = -1;
+            if (string.IsNullOrWhiteSpace(externalId)) {
+                return false;
+            }
+
+            string[] ids = externalId.Split('.');
+            if (ids.Length > 1 && (!int.TryParse(ids[1], out residenceId) || residenceId < 0)) {
+                residenceId = -1;
+            }
+
+            return TryReadEntityNumber(ids[0], out mainId);
+        }
+
+        /// <summary>
+        /// Entity numbers are positive; zero is only the value of a number that was never set.
+        /// </summary>
+        private static bool TryReadEntityNumber(string text, out int number) {
+            return int.TryParse(text, out number) && number > 0;
+        }
+
+        /// <summary>
         /// Async lookup is not offered; callers must use the synchronous Get instead.
         /// </summary>
         public Task<IDataEntity> GetAsync(string id) {
